When one of the masked text box browser tests for number and currency values fails, the message often does not say which control, key or step broke, and some messages are wrong. A failed exit outcome is blamed on the value change event, and a box that is checked after an exit is said to be wrong on form load.

Failures should name the control, the step and the expected value. Any actual value shown should be the one compared. A missing trigger box, or a typed value that never reaches its box, should be reported as such while the form is still open. No existing check may be lost.

These tests drive a real browser page, so the message of a failed assertion is often all that I have to work from. The checks themselves look sound to me. What they say when they fail is the weak part: several messages describe the wrong step, several could belong to any of a handful of assertions, and a few blame a rule for something that can go wrong before the rule is involved.

The clearest error is in the outcome rule test. After the second submit, which comes from typing 8 and calling `Tabout` on `maskedTextBoxOutComeExit`, the assertion on `back.IsLoaded` says "Outcome rule does not trigger via value change event." The first submit, which really does come from a value change, carries the identical text. Suppose the exit rule stops working: under the present lines the reader is sent to the value change rule. Under the new lines the same failure says that the outcome rule does not trigger via exit event after typing 8 and tabbing out.

The data flow test has two more of this sort. The assertion on `flowDataRunOnValueEvent` runs after the triggering box has been focused and left, yet its message begins with a mismatch "on form load". The check that `flowDataGetValue` is active says that the box "does get active after setting focus on it", which is the opposite of what has failed. Both need text that matches the moment at which they run.

The same test, and the watermark check, share a subtler problem. They read a live value for the comparison and then read it again to build the message. With `flowDataRunWhenExitEvent.Text`, suppose the first read gives "8485" and the page clears the box before the second. The present lines then fail with "Expected empty value but getting ''", which contradicts itself. Reading once into a local and using it for both the comparison and the message gives "getting '8485'", the value that caused the failure.

The watermark is less likely to change between reads, but the same pattern costs nothing there. If the placeholder were "Watermark", the comparison with "WaterMark" would fail before and after, and the message would show "Watermark" either way. What I gain is certainty that the text shown is the text compared. I use `var` for these locals, so the comparison keeps exactly the type that it has today.

In the visibility rule test, a single box, `visibilityRuleValueChangeEvent`, drives every step, and it is not among the load checks even though the comment there promises a clear message for a missing control. `enableDisableOnStartUp`, which must be visible at startup, is not among them either. I want a load check for both. The other two unchecked boxes, `hideShowOnStartUp` and `disableOnStartUp`, are expected to be hidden, and I do not know that `IsLoaded` is true for a hidden control. I leave them out and say so in the comment.

The messages in that test also need to identify the control. After typing 8, the two assertions talk about "control" without a name, although the startup assertions do use names such as 'onValueChangeHideShow'. I reuse those names in every later step and add the value typed. One box even has two names: its load message calls it 'EnableDisableOnValueChange And InitiallyDisable' and its startup message 'onValueChangeEnableDisable'. I settle on the second, so that one control can be followed through the whole test. Its variable name, `hideShowOnValueChange`, suggests something else again, but renaming variables is a different job.

The remaining gap is the typed value. If setting `Text` to "8" leaves the box empty, the present test goes straight to `hideShowOnValueChange.EnsureControlIsEnabled` and reports that the rule does not get triggered. The rule never had an 8 to evaluate. With an `AssertUntilTextMatch("8", 10, ...)` directly after the entry, the failure says that the typed value 8 is not in the box, and the rule is accused only when its input was really there. The same reasoning applies to the 5 entries and to the entries in the other tests.

This matters most for the box that raises value change only on exit. The test types 8 and then expects `textBox` to stay empty. If the typing silently fails, that expectation is met for the wrong reason, and the trouble appears only later, when the text box does not receive 8. Checking the entry first makes the empty check mean something.

There is one place where I cannot do this. In the outcome test, typing 8 into the value change box is itself what submits the form, so reading that box afterwards would race with the page being replaced. For the exit box the check belongs between the entry and `Tabout`, while the form is still open. The extra checks should not disturb the events under test, since reading text probably does not move focus, and the max length check already reads a box right after typing into it. For currency boxes it still has to be confirmed that the text reads back unformatted before the box is left; it is already expected as "1234" after leaving.

The key trigger test repeats one sentence, that the control does not get focus, ahead of all four keys. Each should say which key was about to be pressed. The two validation checks should also state the message they wait for. I keep each expected text in a local that feeds both the check and the failure message, so that the two cannot drift apart.

I considered a shared helper that types a value, verifies it and composes the message. The steps differ in what follows the entry, though: some tab out and some must not. The class is also partial, so a new private member could clash with one in another part. Plain assertions at each step keep the order visible, and order matters in these flows. I prefer that to saving a few lines.

Every existing check stays, with the same expected values and the same waits; only its text changes, apart from the single reads. A second test around these tests would be excessive. To confirm the result I would run all five against the flows, then temporarily expect a wrong value in a few steps and read the failures. Each one should name the control or key, the step and the expected value without my having to open the code.

@@ -62,56 +62,65 @@
                 MaskedTextBoxCompositeControl enableDisableOnStartUp = runFlowPage.GetComponentByID<MaskedTextBoxCompositeControl>("066591c9-6cb9-440f-a3d0-92a2d9a1e460");
 
                 // These load checks come before any state assertion, so a missing control fails
-                // with a clear message instead of failing inside a later call.
-                FrameworkUnitTestAssertion.Assert(hideShowOnValueChange.IsLoaded, "Fail: MaskedTextBox as 'EnableDisableOnValueChange And InitiallyDisable' is not loaded on form.");
+                // with a clear message instead of failing inside a later call. The two controls
+                // that are hidden at startup are left out. Their hidden state is asserted below.
+                FrameworkUnitTestAssertion.Assert(visibilityRuleValueChangeEvent.IsLoaded, "Fail: MaskedTextBox whose value triggers the visibility rules is not loaded on form.");
+                FrameworkUnitTestAssertion.Assert(enableDisableOnStartUp.IsLoaded, "Fail: MaskedTextBox as 'HideShowOnExit' is not loaded on form.");
+                FrameworkUnitTestAssertion.Assert(hideShowOnValueChange.IsLoaded, "Fail: MaskedTextBox as 'onValueChangeEnableDisable' is not loaded on form.");
                 FrameworkUnitTestAssertion.Assert(visibilityRuleExitEvent.IsLoaded, "Fail: MaskedTextBox as 'EnableDisableOnStartup' is not loaded on form");
                 FrameworkUnitTestAssertion.Assert(hideShowOnExit.IsLoaded, "Fail: MaskedTextBox 'EnableDisableOnExit' is not loaded on form");
                 FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Button control is not loaded on form.");
 
                 // This first group records the startup state set by behaviors and by startup
                 // rules, before any value is typed. The later steps flip exactly these states.
-                hideShowOnValueChange.EnsureControlIsDisabled("Control as 'onValueChangeEnableDisable' is not disabled via behavior");
-
-                disableOnStartUp.EnsureControlIsHidden("Control as 'onValueChangeHideShow' is not hidden via behavior");
-
-                hideShowOnExit.EnsureControlIsEnabled("Control as 'EnableDisableOnExit' is not enabled via behavior");
-
-                enableDisableOnStartUp.EnsureControlIsVisible("Control 'HideShowOnExit' is not visible via behavior");
+                hideShowOnValueChange.EnsureControlIsDisabled("Control 'onValueChangeEnableDisable' is not disabled via behavior at startup, before any value is typed.");
+
+                disableOnStartUp.EnsureControlIsHidden("Control 'onValueChangeHideShow' is not hidden via behavior at startup, before any value is typed.");
+
+                hideShowOnExit.EnsureControlIsEnabled("Control 'EnableDisableOnExit' is not enabled via behavior at startup, before any value is typed.");
+
+                enableDisableOnStartUp.EnsureControlIsVisible("Control 'HideShowOnExit' is not visible via behavior at startup, before any value is typed.");
 
                 // A startup rule that evaluates false has to leave these two controls disabled and
                 // hidden before the user has done anything.
-                visibilityRuleExitEvent.EnsureControlIsDisabled("Control as 'EnableDisableOnStartup' is not disabled via rule at startup when rule evaluates false");
-
-                hideShowOnStartUp.EnsureControlIsHidden("Control as 'HideShowOnStartup' is not hidden via rule at startup when rule evaluates false");
+                visibilityRuleExitEvent.EnsureControlIsDisabled("Control 'EnableDisableOnStartup' is not disabled at startup. The startup rule should evaluate false and disable it.");
+
+                hideShowOnStartUp.EnsureControlIsHidden("Control 'HideShowOnStartup' is not hidden at startup. The startup rule should evaluate false and hide it.");
 
                 // Typing 8 alone, without a tab out, must fire the value-change rule. It evaluates
                 // true and reverses the startup behavior on the two controls bound to value
                 // change.
                 visibilityRuleValueChangeEvent.Text = "8";
-                hideShowOnValueChange.EnsureControlIsEnabled("Rule does not get trigger on value change event making control as enable when rule evaluates true where control was disable via behavior at startup.");
-                disableOnStartUp.EnsureControlIsVisible("Rule does not get trigger on value change event making control as visible when rule evaluates true where control was hidden via behavior at startup.");
+                // The text check after each entry tells a value that never reached the box apart
+                // from a rule that did not run.
+                visibilityRuleValueChangeEvent.AssertUntilTextMatch("8", 10, "Typed value 8 is not in the box that triggers the value change rule.");
+                hideShowOnValueChange.EnsureControlIsEnabled("Control 'onValueChangeEnableDisable' is not enabled after typing 8. The value change rule should evaluate true and enable it.");
+                disableOnStartUp.EnsureControlIsVisible("Control 'onValueChangeHideShow' is not visible after typing 8. The value change rule should evaluate true and show it.");
 
                 // Typing 5 makes the value-change rule false, so the same two controls must go
                 // back to disabled and hidden.
                 visibilityRuleValueChangeEvent.Text = "5";
-                hideShowOnValueChange.EnsureControlIsDisabled("Rule does not get trigger on value change event making control as disable when rule evaluates false.");
-                disableOnStartUp.EnsureControlIsHidden("Rule does not get trigger on value change event making control as hidden when rule evaluates false.");
+                visibilityRuleValueChangeEvent.AssertUntilTextMatch("5", 10, "Typed value 5 is not in the box that triggers the value change rule.");
+                hideShowOnValueChange.EnsureControlIsDisabled("Control 'onValueChangeEnableDisable' is not disabled after changing 8 to 5. The value change rule should evaluate false and disable it.");
+                disableOnStartUp.EnsureControlIsHidden("Control 'onValueChangeHideShow' is not hidden after changing 8 to 5. The value change rule should evaluate false and hide it.");
 
                 // The box already holds 5 from the step above. The Tabout here is what raises the
                 // exit event, so the asserts check the controls bound to exit, which now go
                 // disabled and hidden.
                 visibilityRuleValueChangeEvent.Text = "5";
+                visibilityRuleValueChangeEvent.AssertUntilTextMatch("5", 10, "Typed value 5 is not in the box that triggers the exit rule, before tabbing out.");
                 visibilityRuleValueChangeEvent.Tabout();
-                hideShowOnExit.EnsureControlIsDisabled("Rule does not get trigger on exit event making control as disable when rule evaluates false.");
-                enableDisableOnStartUp.EnsureControlIsHidden("Rule does not get trigger on exit event making control as hidden when rule evaluates false.");
+                hideShowOnExit.EnsureControlIsDisabled("Control 'EnableDisableOnExit' is not disabled after typing 5 and tabbing out. The exit rule should evaluate false and disable it.");
+                enableDisableOnStartUp.EnsureControlIsHidden("Control 'HideShowOnExit' is not hidden after typing 5 and tabbing out. The exit rule should evaluate false and hide it.");
 
                 // Typing 8 and tabbing out again makes the exit rule true, which brings the
                 // exit-bound controls back to enabled and visible. This proves the exit rule
                 // follows the value in both directions.
                 visibilityRuleValueChangeEvent.Text = "8";
+                visibilityRuleValueChangeEvent.AssertUntilTextMatch("8", 10, "Typed value 8 is not in the box that triggers the exit rule, before tabbing out.");
                 visibilityRuleValueChangeEvent.Tabout();
-                hideShowOnExit.EnsureControlIsEnabled("Rule does not get trigger on exit event making control as enable when rule evaluates true.");
-                enableDisableOnStartUp.EnsureControlIsVisible("Rule does not get trigger on exit event making control as visible when rule evaluates true.");
+                hideShowOnExit.EnsureControlIsEnabled("Control 'EnableDisableOnExit' is not enabled after typing 8 and tabbing out. The exit rule should evaluate true and enable it.");
+                enableDisableOnStartUp.EnsureControlIsVisible("Control 'HideShowOnExit' is not visible after typing 8 and tabbing out. The exit rule should evaluate true and show it.");
             });
         }
 
@@ -183,20 +192,21 @@
                 // The button is clicked before the static-input check. The expected text "8" is
                 // the value set as static input in the form designer.
                 button.Click();
-                withStaticInput.AssertUntilTextMatch("8", 10, "Control does not show the static input provided at the form designer level on the Static Input box");
-                // The watermark is read from the HTML placeholder attribute of the inner text
-                // input. The attribute is read a second time only to build the failure message.
-                FrameworkUnitTestAssertion.Assert(withWaterMark.GetTextInputAttribute("placeholder") == "WaterMark", "Invalid watermark on control, Expected value: 'WaterMark', but Getting: '" + withWaterMark.GetTextInputAttribute("placeholder") + "'.");
+                withStaticInput.AssertUntilTextMatch("8", 10, "MaskedTextBox with static input does not show 8, the static input provided at the form designer level.");
+                // The watermark is read once from the HTML placeholder attribute of the inner text
+                // input, so that the failure message shows the same value that was compared.
+                var waterMarkText = withWaterMark.GetTextInputAttribute("placeholder");
+                FrameworkUnitTestAssertion.Assert(waterMarkText == "WaterMark", "Fail: MaskedTextBox with watermark shows an invalid watermark. Expected value: 'WaterMark', but getting: '" + waterMarkText + "'.");
 
                 // Nine digits are typed into a box with max length 5. Only the first five are
                 // kept, so the text expected is "12345".
                 maskedMaxLength.Text = "123456789";
-                maskedMaxLength.AssertUntilTextMatch("12345", 10, "Control max length property not working. Max length provided as 5.");
-
-                flowDataDisabled.EnsureControlIsDisabled("DisabledFromFlowData property not working.");
-                flowDataEnabled.EnsureControlIsEnabled("EnabledFromFlowData property not working.");
-                flowDataHidden.EnsureControlIsHidden("HiddenFromFlowData property not working.");
-                flowDataVisible.EnsureControlIsVisible("VisibleFromFlowData property not working.");
+                maskedMaxLength.AssertUntilTextMatch("12345", 10, "MaskedTextBox with max length 5 does not show 12345 after typing 123456789.");
+
+                flowDataDisabled.EnsureControlIsDisabled("DisabledFromFlowData property not working. MaskedTextBox is not disabled although flow data disables it.");
+                flowDataEnabled.EnsureControlIsEnabled("EnabledFromFlowData property not working. MaskedTextBox is not enabled although flow data enables it.");
+                flowDataHidden.EnsureControlIsHidden("HiddenFromFlowData property not working. MaskedTextBox is not hidden although flow data hides it.");
+                flowDataVisible.EnsureControlIsVisible("VisibleFromFlowData property not working. MaskedTextBox is not visible although flow data shows it.");
 
                 // The required flag comes from input data: true must produce a validation with
                 // this exact message, and false must produce none.
@@ -206,7 +216,10 @@
                 // This box raises value change only on exit. Typing 8 without leaving the box must
                 // leave the text box that the data flow fills still empty.
                 raiseValueChangeEventOnlyOnExitAsTrue.Text = "8";
-                textBox.AssertUntilTextMatch(string.Empty, 10, "Raise Value Change Event On Exit property is not working correctly. Text box gets value via DF even when masked text box does not focus");
+                // Without this check the text box could stay empty only because nothing was typed,
+                // and the empty check below would pass for the wrong reason.
+                raiseValueChangeEventOnlyOnExitAsTrue.AssertUntilTextMatch("8", 10, "Typed value 8 is not in the MaskedTextBox as 'Raise Value Change Event Only On Exit as True'.");
+                textBox.AssertUntilTextMatch(string.Empty, 10, "Raise Value Change Event On Exit property is not working correctly. TextBox is not empty after typing 8, although the masked text box has not been left yet.");
                 // The Tabout is the exit that raises the deferred value change. Only after it
                 // should the data flow copy 8 into the text box.
                 raiseValueChangeEventOnlyOnExitAsTrue.Tabout();
@@ -214,7 +227,7 @@
                 // Focus is checked first because the tab out also has to move focus to the text
                 // box next in order.
                 FrameworkUnitTestAssertion.Assert(textBox.IsActiveWithWait(), "Fail: TextBox does not get focus when tabbing out from the masked text box.");
-                textBox.AssertUntilTextMatch("8", 10, "Raise Value Change Event On Exit property is not working correctly. Text box does not value via DF even when focus is not from the masked text box");
+                textBox.AssertUntilTextMatch("8", 10, "Raise Value Change Event On Exit property is not working correctly. TextBox does not get 8 via data flow after tabbing out from the masked text box.");
             });
         }
 
@@ -249,40 +262,45 @@
 
                 // The startup and auto-run flows both set 8485 when the form loads. The auto-run
                 // check gets the longer 10-second wait.
-                flowDataOnStartUp.AssertUntilTextMatch("8485", 5, "Run At Startup data flow not working on Masked Text Box.");
-                flowDataAutoRun.AssertUntilTextMatch("8485", 10, "AutoRun data flow not working on Masked Text Box.");
+                flowDataOnStartUp.AssertUntilTextMatch("8485", 5, "Run At Startup data flow not working. MaskedTextBox filled at startup does not show 8485 on form load.");
+                flowDataAutoRun.AssertUntilTextMatch("8485", 10, "AutoRun data flow not working. MaskedTextBox filled by auto run does not show 8485 on form load.");
 
                 // The startup-filled box is overwritten with 1234 and left, to show that leaving
                 // it does not run the startup flow again.
                 flowDataOnStartUp.Text = "1234";
+                flowDataOnStartUp.AssertUntilTextMatch("1234", 5, "Typed value 1234 is not in the MaskedTextBox filled at startup, before tabbing out.");
                 flowDataOnStartUp.Tabout();
 
                 // Focus moves from the box just left to the auto-run box next in tab order. The
                 // startup box must still read 1234, not 8485.
-                FrameworkUnitTestAssertion.Assert(flowDataAutoRun.IsActiveWithWait(), "Fail: MaskedTextBox with label text as 'GetValue-Event-AutoRun' does not get active.");
-                flowDataOnStartUp.AssertUntilTextMatch("1234", 5, "Run At Startup data flow gets triggered on focus out event which is not expected");
+                FrameworkUnitTestAssertion.Assert(flowDataAutoRun.IsActiveWithWait(), "Fail: MaskedTextBox with label text as 'GetValue-Event-AutoRun' does not get focus when tabbing out from the box filled at startup.");
+                flowDataOnStartUp.AssertUntilTextMatch("1234", 5, "MaskedTextBox filled at startup does not keep 1234 after tabbing out. Run At Startup data flow should not get triggered on focus out event.");
                 // No exit event has come from the triggering box yet, so the box filled on exit
-                // must still be empty at this point.
-                FrameworkUnitTestAssertion.Assert(flowDataRunWhenExitEvent.Text == string.Empty, "Fail: MaskedTextBox value does not match on form load. Expected empty value but getting '" + flowDataRunWhenExitEvent.Text + "'");
+                // must still be empty at this point. The text is read once, so that the failure
+                // message shows the same value that was compared.
+                var textBeforeExitEvent = flowDataRunWhenExitEvent.Text;
+                FrameworkUnitTestAssertion.Assert(textBeforeExitEvent == string.Empty, "Fail: MaskedTextBox filled on exit event has a value before the triggering box is left. Expected empty value but getting '" + textBeforeExitEvent + "'.");
 
                 // The triggering box gets focus and is then left without any change of value. That
                 // produces an exit event with no value-change event.
                 flowDataGetValue.SetFocus();
-                FrameworkUnitTestAssertion.Assert(flowDataGetValue.IsActiveWithWait(), "Fail: MaskedTextBox which triggers data flow does get active after setting focus on it.");
+                FrameworkUnitTestAssertion.Assert(flowDataGetValue.IsActiveWithWait(), "Fail: MaskedTextBox which triggers data flow does not get active after setting focus on it.");
 
                 flowDataGetValue.Tabout();
 
                 // The exit-only flow now fills its target with 8485.
-                flowDataRunWhenExitEvent.AssertUntilTextMatch("8485", 10, "Data flow not working when Trigger is Exit only.");
+                flowDataRunWhenExitEvent.AssertUntilTextMatch("8485", 10, "Data flow not working when Trigger is Exit only. MaskedTextBox filled on exit event does not show 8485 after tabbing out from the triggering box.");
 
                 // No value changed during that exit, so the box bound to value change must still
                 // be empty. If it is filled, the flow ran on focus out instead.
-                FrameworkUnitTestAssertion.Assert(flowDataRunOnValueEvent.Text == string.Empty, "Fail: MaskedTextBox value does not match on form load. Form rules get executed on control focus out when rule trigger is set as control value change. Expected empty value but getting '" + flowDataRunOnValueEvent.Text + "'");
+                var textAfterExitOnly = flowDataRunOnValueEvent.Text;
+                FrameworkUnitTestAssertion.Assert(textAfterExitOnly == string.Empty, "Fail: MaskedTextBox filled on value change event has a value after the triggering box is left without a change. Data flow should not run on focus out when its trigger is value change. Expected empty value but getting '" + textAfterExitOnly + "'.");
 
                 // Typing 123 changes the value with no exit, and the value-change flow has to copy
                 // exactly 123 into its target.
                 flowDataGetValue.Text = "123";
-                flowDataRunOnValueEvent.AssertUntilTextMatch("123", 10, "Data Flow - Trigger At Value Change not working on Masked Text Box.");
+                flowDataGetValue.AssertUntilTextMatch("123", 10, "Typed value 123 is not in the MaskedTextBox which triggers the value change data flow.");
+                flowDataRunOnValueEvent.AssertUntilTextMatch("123", 10, "Data Flow - Trigger At Value Change not working. MaskedTextBox filled on value change event does not show 123 after typing 123 in the triggering box.");
             });
         }
 
@@ -309,7 +327,7 @@
                 runFlowPage.WaitForFormSubmit();
 
                 ButtonCompositeControl back = runFlowPage.GetComponentByID<ButtonCompositeControl>("fe6f9fd4-605e-4cf9-bfeb-2f5502778945");
-                FrameworkUnitTestAssertion.Assert(back.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via value change event.");
+                FrameworkUnitTestAssertion.Assert(back.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via value change event after typing 8.");
 
                 // Clicking Back submits again and returns to the first form, so the exit-trigger
                 // box can be fetched from the reloaded page.
@@ -317,18 +335,20 @@
                 runFlowPage.WaitForFormSubmit();
 
                 MaskedTextBoxCompositeControl maskedTextBoxOutComeExit = runFlowPage.GetComponentByID<MaskedTextBoxCompositeControl>("e4b35e23-b72c-41b2-a68b-a97aeea11e4b");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxOutComeExit.IsLoaded, "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form");
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxOutComeExit.IsLoaded, "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form after clicking Back Button.");
 
                 // Here the outcome needs both the value and the Tabout, because this rule fires on
-                // the exit event.
+                // the exit event. The form is still open until the Tabout, so the typed value can
+                // be checked first.
                 maskedTextBoxOutComeExit.Text = "8";
+                maskedTextBoxOutComeExit.AssertUntilTextMatch("8", 10, "Typed value 8 is not in the Advanced Masked Text Box which triggers rule on 'Exit' event, before tabbing out.");
                 maskedTextBoxOutComeExit.Tabout();
                 runFlowPage.WaitForFormSubmit();
 
                 // Back is looked up again instead of reusing the earlier reference, because the
                 // form has been replaced since that lookup.
                 back = runFlowPage.GetComponentByID<ButtonCompositeControl>("fe6f9fd4-605e-4cf9-bfeb-2f5502778945");
-                FrameworkUnitTestAssertion.Assert(back.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via value change event.");
+                FrameworkUnitTestAssertion.Assert(back.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via exit event after typing 8 and tabbing out.");
             });
         }
 
@@ -356,32 +376,34 @@
                 // Focus is set and confirmed before each key so the key reaches the masked box.
                 // Earlier triggers, such as the F jump, move focus away from it.
                 maskedTextBox.SetFocus();
-                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus before pressing 'F' key.");
                 // The F key is meant to move focus to the text box. Seeing the text box active
                 // proves the go-to-control trigger fired.
                 maskedTextBox.AppendText("F");
-                FrameworkUnitTestAssertion.Assert(textBox.IsActiveWithWait(), "Fail: Key Trigger as GoToControl does not work. TextBox does not have focus.");
+                FrameworkUnitTestAssertion.Assert(textBox.IsActiveWithWait(), "Fail: Key Trigger as GoToControl does not work. TextBox does not have focus after pressing 'F' key.");
 
                 maskedTextBox.SetFocus();
-                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus before pressing 'T' key.");
                 // The T trigger action has to surface the text box's required message. The box is
                 // empty at this point, since P has not yet run its data flow.
+                string requiredMessage = "'TextBox' must be specified";
                 maskedTextBox.AppendText("T");
-                FrameworkUnitTestAssertion.Assert(textBox.HasValidationWithMessage("'TextBox' must be specified", TimeSpan.FromSeconds(10), null), "Fail: Key Trigger as Trigger Action  does not get trigger.");
+                FrameworkUnitTestAssertion.Assert(textBox.HasValidationWithMessage(requiredMessage, TimeSpan.FromSeconds(10), null), "Fail: Key Trigger as Trigger Action does not get trigger. TextBox does not show this validation after pressing 'T' key: " + requiredMessage);
 
                 maskedTextBox.SetFocus();
-                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus before pressing 'P' key.");
                 // The P key runs a data flow whose result, the text "Hello", must appear in the
                 // text box within the wait.
                 maskedTextBox.AppendText("P");
-                textBox.AssertUntilTextMatch("Hello", 10, "Key Trigger as Run Data Flow does not get trigger data flow when focusing on control and pressing 'P' key");
+                textBox.AssertUntilTextMatch("Hello", 10, "Key Trigger as Run Data Flow does not get trigger. TextBox does not show 'Hello' after pressing 'P' key.");
 
                 maskedTextBox.SetFocus();
-                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus before pressing 'V' key.");
                 // The V key runs a validation that must show this message on the text box. The
                 // check runs after P has already set the text box to "Hello".
+                string runValidationMessage = "Value should be admin";
                 maskedTextBox.AppendText("V");
-                FrameworkUnitTestAssertion.Assert(textBox.HasValidationWithMessage("Value should be admin", TimeSpan.FromSeconds(10), null), "Fail: Key Trigger as Run Validation does not get trigger.");
+                FrameworkUnitTestAssertion.Assert(textBox.HasValidationWithMessage(runValidationMessage, TimeSpan.FromSeconds(10), null), "Fail: Key Trigger as Run Validation does not get trigger. TextBox does not show this validation after pressing 'V' key: " + runValidationMessage);
             });
         }
     }
